Code that uses the compliance database layer can only adopt a tenant from its UID for good: applying tenancy has no end. The temporary form needs an already loaded tenant object, so background work that knows just a UID, or that must cover every tenant, has to do its own lookup and validation.

Let callers of the concrete layer act as a tenant for a bounded piece of work given only its UID, with the same validation as applying tenancy, and run a piece of work once per tenant. Both must also work where multi-tenancy is off. Existing calls keep behaving as today.

The layer has two ways of acting as a tenant, and they do not meet. ApplyTenancy takes a UID, validates it and calls DatabaseTenantContext.SetContextTenantID. It returns nothing, so the caller gets no handle with which to end the tenancy. ImpersonateTenant returns an IDisposable that ends the impersonation, but it takes a Tenant and reads TenantID, TenantName and TenantUID straight from it. A caller holding only a UID string therefore gets validation without an end, or an end without validation.

The cause is that the validation lives inside ApplyTenancy itself. It asks Procedures.IsMultiTenantEnabled, rejects a null UID, looks the tenant up and tracks the outcome in l_Success, which finally decides whether TenantNotValidException is thrown. Nothing else can reuse that decision without also setting the lasting context. So the first step is to separate finding the tenant from what is then done with it.

I move that decision into a private ResolveTenant. It returns null when multi-tenancy is off, returns the tenant when the UID is known, and throws TenantNotValidException with Resources.Tenant_NotValid otherwise. ApplyTenancy then sets the context only if it got a tenant back. The l_Success flag disappears because each outcome now leaves the method directly.

It matters that null from ResolveTenant has exactly one meaning: no tenant applies, because multi-tenancy is disabled. An unknown UID must never come back as null, or ApplyTenancy would quietly do nothing where it throws today. That is why the throw sits in ResolveTenant and not in its callers, and why both users of the method can treat null as the harmless case.

With this in place, ImpersonateTenantByUID is short. It resolves the UID and hands the result to the existing ImpersonateTenant, so the temporary context is still created in one place with the same three values. I prefer a separate name to a string overload of ImpersonateTenant: with two reference-type overloads, a bare null argument would become ambiguous at compile time, and the name also says which identifier is expected.

When multi-tenancy is off there is nothing to impersonate, yet the caller still expects something to dispose. A using statement tolerates null, but code that stores the result and calls Dispose itself does not. I return a shared object whose Dispose does nothing. It has no state, so a single static instance is enough, and disposing it repeatedly or from nested scopes is safe.

The second need is work that covers all tenants, such as a nightly recalculation. ExecuteForEachTenant loads the tenants, impersonates each in turn and calls the supplied action with the tenant, so the work can name the tenant it is busy with. With multi-tenancy off it calls the action once with null. That way the same job runs on both kinds of installation without asking which one it is on, and the documentation comment states what null means.

For that loop I call Tenant.GetAll directly and do not go through GetCachedTenants. A cached list can lack a tenant that was created after it was filled, and a job that promises every tenant should not skip one for that reason. It also means the action receives objects that are not the shared cached ones, so a change made to a tenant there does not leak into later UID lookups. The cost is one load per run, which is small next to work done for every tenant.

I turn the result into a list before the first impersonation begins. Whether the collection loads lazily is something I would have to check, but if it does, enumerating it while a tenant context is active could mean reading tenants as one of those tenants. Reading them all first removes the question.

Failure in the middle of the loop needs a defined answer. Each call sits in its own using block, so an exception from the action ends that tenant's impersonation and then reaches the caller, and the remaining tenants are not visited. I considered gathering the failures and carrying on, but that would decide for every job that partial completion is acceptable. A caller who wants it can catch inside the action. A null action is refused up front, since otherwise it would fail only once some tenant was already being impersonated.

Take a database with multi-tenancy enabled and one tenant whose UID is "A1". Today ApplyTenancy("a1") finds it, because the lookup compares with StringComparison.OrdinalIgnoreCase, and sets the context; ApplyTenancy("B2") sets l_Success to false and throws TenantNotValidException. With the new lines both calls end the same way. ImpersonateTenantByUID("a1") returns the disposable from ImpersonateTenant, and ImpersonateTenantByUID("B2") throws the same exception before any context is touched.

With multi-tenancy disabled, ApplyTenancy(null) skips the whole check today and returns normally. Afterwards ResolveTenant returns null before it looks at the UID, so the call still returns normally. ImpersonateTenantByUID(null) gives the inert disposable, and ExecuteForEachTenant invokes its action exactly once, with null. With multi-tenancy enabled, a null UID throws from both UID-based methods, as it already does from ApplyTenancy.

The new methods sit on the class alone. The import plugins create this layer with the parameterless constructor and hold it as IComplianceDatabaseLayer, so they compile and run as before, but they would need the concrete type, or a later extension of that interface, to use the new calls. Extending the interface also obliges every other implementation, so I leave that as a separate decision. No constructor changes, so each existing way of creating the layer is unaffected.

Tests should pin the four ApplyTenancy outcomes first: disabled, null UID, unknown UID and a known UID in different case. The same four belong to ImpersonateTenantByUID, plus a check that the context in force beforehand is back after disposal; that restoration is done by DatabaseTenantContext and probably already holds for nested use, but it is worth confirming. For ExecuteForEachTenant I would check one call per tenant with the matching context active, a single null call when multi-tenancy is off, and that a throwing action stops the loop with its impersonation ended.

@@ -24,12 +24,17 @@
     /// <see cref="ComplianceDatabaseLayer"/> to be provided with a connection (including application name) appropriate
     /// for the product using the Compliance Database Layer. e.g. Portal, Beacon, LaunchPad, Indexing Service, etc.
     /// </para>
+    /// <para>
+    /// A tenant can be adopted for the rest of the current context with <see cref="ApplyTenancy"/>, or for a limited piece
+    /// of work with <see cref="ImpersonateTenant"/>, <see cref="ImpersonateTenantByUID"/> and <see cref="ExecuteForEachTenant"/>.
+    /// </para>
     /// </remarks>
     public class ComplianceDatabaseLayer : ComplianceDatabaseLayerBase, IComplianceDatabaseLayer
     {
         private IProcedures m_Procedures;
         private ObjectCache m_ObjectCache;
         private static readonly string s_AllTenants = "logicImpl_allTenants";
+        private static readonly IDisposable s_NoImpersonation = new NoImpersonation();
 
         /// <summary>
         /// Creates a new instance of a <see cref="ComplianceDatabaseLayer"/>. An instance created to use this constructor is unsuitable 
@@ -132,42 +137,23 @@
         /// <summary>
         /// Indicates that the connecting operator is acting on behalf of a particular tenant, as specified by GUID. Thereafter,
         /// all actions under the scope of this instance and the <see cref="DatabaseTenantContext"/> will be performed as the
-        /// indicated tenant.
-        /// </summary>
+        /// indicated tenant. To act as a tenant for a limited piece of work only, use <see cref="ImpersonateTenantByUID"/>.
+        /// </summary>
+        /// <param name="p_TenantUID">The UID of the tenant to act as. Ignored when multi-tenancy is not enabled.</param>
+        /// <exception cref="TenantNotValidException">Multi-tenancy is enabled and the UID is null or belongs to no known tenant.</exception>
         public void ApplyTenancy(string p_TenantUID)
         {
-            var l_Success = true;
-
-            if (Procedures.IsMultiTenantEnabled())
-            {
-                if (p_TenantUID == null)
-                {
-                    l_Success = false;
-                }
-                else
-                {
-                    var l_Tenant = GetCachedTenantByUID(p_TenantUID);
-
-                    // Tenant validation
-                    if (l_Tenant != null)
-                    {
-                        DatabaseTenantContext.SetContextTenantID((short)l_Tenant.TenantID, l_Tenant.TenantName, l_Tenant.TenantUID);
-                    }
-                    else
-                    {
-                        l_Success = false;
-                    }
-                }
-            }
-
-            if (!l_Success)
-            {
-                throw new TenantNotValidException(Resources.Tenant_NotValid);
-            }
-        }
-
-        /// <summary>
-        /// Sets a temporary context to allow for impersonation until the disposable is disposed
+            var l_Tenant = ResolveTenant(p_TenantUID);
+
+            if (l_Tenant != null)
+            {
+                DatabaseTenantContext.SetContextTenantID((short)l_Tenant.TenantID, l_Tenant.TenantName, l_Tenant.TenantUID);
+            }
+        }
+
+        /// <summary>
+        /// Sets a temporary context to allow for impersonation until the disposable is disposed.
+        /// Use <see cref="ImpersonateTenantByUID"/> when only the UID of the tenant is known.
         /// </summary>
         /// <param name="tenant">The tenant to impersonate.</param>
         /// <returns>An object that ends the impersonation when disposed.</returns>
@@ -176,9 +162,79 @@
             return DatabaseTenantContext.ImpersonateContextTenant((short)tenant.TenantID, tenant.TenantName, tenant.TenantUID);
         }
 
+        /// <summary>
+        /// Sets a temporary context to act as the tenant with the given UID until the disposable is disposed. The UID is
+        /// validated in the same way as by <see cref="ApplyTenancy"/>.
+        /// </summary>
+        /// <param name="p_TenantUID">The UID of the tenant to impersonate. Ignored when multi-tenancy is not enabled.</param>
+        /// <returns>
+        /// An object that ends the impersonation when disposed. Never null; when multi-tenancy is not enabled, disposing it has no effect.
+        /// </returns>
+        /// <exception cref="TenantNotValidException">Multi-tenancy is enabled and the UID is null or belongs to no known tenant.</exception>
+        public IDisposable ImpersonateTenantByUID(string p_TenantUID)
+        {
+            var l_Tenant = ResolveTenant(p_TenantUID);
+            return l_Tenant == null ? s_NoImpersonation : ImpersonateTenant(l_Tenant);
+        }
+
+        /// <summary>
+        /// Performs an action once for every tenant, impersonating that tenant while the action runs.
+        /// </summary>
+        /// <remarks>
+        /// When multi-tenancy is not enabled the action is performed once, without impersonation, and is passed null.
+        /// An exception thrown by the action ends the current impersonation and is passed on to the caller; the remaining
+        /// tenants are not visited.
+        /// </remarks>
+        /// <param name="p_Action">The action to perform. Receives the tenant being impersonated.</param>
+        public void ExecuteForEachTenant(Action<Tenant> p_Action)
+        {
+            if (p_Action == null)
+            {
+                throw new ArgumentNullException("p_Action");
+            }
+
+            if (!Procedures.IsMultiTenantEnabled())
+            {
+                p_Action(null);
+                return;
+            }
+
+            // Bypass the cache so that recently created tenants are included, and read them all before impersonating any.
+            var l_Tenants = Tenant.GetAll().ToList();
+            foreach (var l_Tenant in l_Tenants)
+            {
+                using (ImpersonateTenant(l_Tenant))
+                {
+                    p_Action(l_Tenant);
+                }
+            }
+        }
+
         private Tenant GetCachedTenantByUID(string p_TenantUID)
         {
             return GetCachedTenants().Where(t => t.TenantUID.Equals(p_TenantUID, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds and validates the tenant to act as for the given UID.
+        /// </summary>
+        /// <returns>The tenant, or null only when multi-tenancy is not enabled and so no tenant applies.</returns>
+        /// <exception cref="TenantNotValidException">Multi-tenancy is enabled and the UID is null or belongs to no known tenant.</exception>
+        private Tenant ResolveTenant(string p_TenantUID)
+        {
+            if (!Procedures.IsMultiTenantEnabled())
+            {
+                return null;
+            }
+
+            // Tenant validation
+            var l_Tenant = p_TenantUID == null ? null : GetCachedTenantByUID(p_TenantUID);
+            if (l_Tenant == null)
+            {
+                throw new TenantNotValidException(Resources.Tenant_NotValid);
+            }
+
+            return l_Tenant;
         }
 
         private TenantCollection GetCachedTenants()
@@ -200,6 +256,16 @@
             return l_Tenants;
         }
 
+        /// <summary>
+        /// Stands in for an impersonation when multi-tenancy is not enabled and there is nothing to end.
+        /// </summary>
+        private sealed class NoImpersonation : IDisposable
+        {
+            public void Dispose()
+            {
+            }
+        }
+
     }
 
 }
